Nothing ever removes a save journal once its save is finished. A save that ends as Aborted, Resolved or Superseded keeps its journal file in the directory forever. Every such file is still read by Snapshot and Recover, and still counts in TryCollectReferences, so its immutable artifact is never released by orphan cleanup. Temporary files left by interrupted writes also pile up. Settled journals that are old enough should be deletable on request, along with their references and those temporary files. Completed saves, records still in flight and successors that a surviving record names must stay.

The journal keeps one GUID-named ".save.json" file per save operation, and the only way a record file loses that name today is Snapshot setting aside a record it cannot parse as ".legacy-v1" in the same directory. Aborted, Resolved and Superseded are states no transition leaves. ConfirmInstalled throws for Aborted. MarkResolved returns Resolved unchanged and throws for Superseded. MarkOutboxed returns Superseded unchanged. Unblock returns anything that is not Blocked. Once a save reaches one of these three states, nothing in the journal will ever move it again, yet the file stays.

That matters mostly through TryCollectReferences. It walks every file in the root and adds `record.Artifact.ArtifactId` and `record.CanonicalPath` for every typed record. Its warning code, "orphan_cleanup_skipped", says what it feeds: a cleanup that keeps every artifact still referenced by the journal. A save that was aborted before install, resolved away or superseded by a later save keeps its artifact pinned for good. Snapshot and Recover also load and return these dead records on every start. The graph preparation worker calls Snapshot, so it probably has to filter them out each time.

There is a second, smaller leak. The journal root can hold temporary files that start with '.' and end in ".tmp", presumably from a ProjectSyncAtomicFile.Write that did not finish. TryCollectReferences skips them, but nothing removes them.

I want an explicit pruning call instead of deleting inside the transitions. If MarkResolved deleted its own file, its documented repeat behaviour, returning the stored record, would become a FileNotFoundException on the second call. The same goes for MarkSuperseded and SupersedeUnpublished, which return the stored record when the same successor is passed again. Callers in the workspace controller and the graph worker rely on those transitions being safe to repeat. A separate pass with a minimum age gives in-flight callers a grace period. A record settled a minute ago still answers repeats exactly as it does now.

The age comes from the journal file's last write time. Every transition rewrites the whole record through ProjectSyncAtomicFile.Write, so that time is effectively when the record entered its current state. I compare `now - File.GetLastWriteTimeUtc(path)` against `minimumAge` rather than computing a cutoff date. With `TimeSpan.MaxValue`, a cutoff would overflow DateTime. The subtraction just yields "never old enough". A timestamp in the future from clock skew gives a negative age, so the file is kept. A negative `minimumAge` is refused.

Completed stays out of the prunable set. Its journal is the only local copy of the cloud acknowledgement proof. A later save probably builds on the most recently acknowledged one. The record exposes no ordering the journal could compare safely to tell which Completed record is the latest for a canonical path. Deleting Completed records would need that knowledge, so it stays a separate decision.

Superseded records link to each other through SupersededBy, and I do not want a surviving record to name a journal that has vanished. Whatever probably follows that link would otherwise load a missing file. So the pass splits records into kept and settled-and-old. It then walks from every kept record along SupersededBy, taking each successor it reaches out of the deletable set and continuing from it. Suppose X was superseded by Y an hour ago, and Y was superseded by Z ten days ago, with a seven-day limit. X is kept for its age, X names Y so Y is kept, and Y names Z so Z is kept too. If E and F were both superseded more than seven days ago, with E naming F and F naming an Outboxed G, then E and F are both deleted. Nothing kept names either of them.

Reading must be all or nothing, like TryCollectReferences. If any typed record fails to load, with an IOException, UnauthorizedAccessException, InvalidDataException or JsonException, the pass logs "prune_skipped" and deletes nothing. An unreadable record could name one of the candidates as its successor, and I would rather skip a cleanup than orphan a link. Snapshot sets corrupt files aside the next time it runs, so the pass should succeed later. Files whose names are not journal names, including ".legacy-v1" files, are ignored and never deleted. An all-zero GUID name is ignored as well, since Load would throw ArgumentException through OwnedPath. Deletion failures after the read phase are per file. The record is logged as "prune_record_failed" and left out of the result, and a failed temporary deletion is logged too. Everything runs under `_sync`, so no transition of this journal interleaves with the pass. Load re-enters the same lock.

Prune and collect must agree on which names are journal records and which are temporaries. I move the ".tmp" test and the ".save.json" GUID parse out of TryCollectReferences into shared helpers, and I use one suffix constant in OwnedPath as well. The collect logic stays the same: the same ordinal suffix check, the same "N" parse and the same temporary test. I leave Snapshot's own parse alone. It slices names returned by the "*.save.json" search without the ordinal suffix check, and routing it through the helper could change which names make it throw.

A concrete directory shows the difference. Take A, Resolved and last written ten days ago. Take B, Superseded by C ten days ago. C is GraphReady. D is Aborted and was written one hour ago. A stray ".x.tmp" is nine days old. Today TryCollectReferences reports the artifact ids of A, B, C and D, and Snapshot returns all four. After a prune with seven days, A and B are deleted and their ids returned, and the temporary file is gone. C is kept because it is unsettled, and D because it is too young. TryCollectReferences then reports only the artifacts of C and D, so orphan cleanup may reclaim A's and B's artifacts.

Callers can see one change once a journal is pruned. AbortIfUninstalled already returns true when no journal exists, so for a pruned Resolved or Superseded operation it now answers true where it used to answer false. Its callers probably query only operations still being saved, which are never settled, but I document it on the method. Transitions called with a pruned id now fail in Load, where they used to return the stored record. The age limit is what keeps that from reaching live callers, and I document it on the new method. Nothing calls the pass yet, so existing behaviour holds until a host schedules it.

A test should pin these cases. Settled records older than the limit disappear from Snapshot and from TryCollectReferences. Records younger than the limit stay. Completed, Outboxed, GraphReady, Publishing, AckPending, Blocked and ConflictRetained records are never deleted at any age. A settled successor named by a kept record survives, and so does the next link in that chain. One unparseable journal makes the pass delete nothing and return an empty list. Aged temporaries go and young ones stay. ".legacy-v1" files are untouched.

@@ -7,7 +7,9 @@
  * through ProjectSyncAtomicFile.Write and returns it. Repeating a transition that has already been
  * applied usually returns the stored record unchanged. Recover completes or aborts Prepared
  * records after a restart, and TryCollectReferences gathers the artifact ids and paths still
- * referenced by journal files.
+ * referenced by journal files. PruneSettled deletes the journals of saves that settled as
+ * Aborted, Resolved or Superseded long enough ago, together with stale temporary files, so those
+ * saves stop pinning their artifacts and stop appearing in Snapshot and Recover.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -31,9 +33,15 @@
     private readonly JsonSerializerOptions _json = ProjectSyncAtomicFile.CreateJsonOptions();
     /// <summary>
     /// Absolute journal directory. It holds GUID-named ".save.json" records, temporary files that
-    /// start with '.' and end in ".tmp", and ".legacy-v1" files set aside by Snapshot.
+    /// start with '.' and end in ".tmp", and ".legacy-v1" files set aside by Snapshot. Only
+    /// PruneSettled deletes records and temporary files from it.
     /// </summary>
     private readonly string _root;
+    /// <summary>
+    /// Suffix of every record file. OwnedPath builds it and the directory scans recognise it, so
+    /// both sides agree on which files are journal records.
+    /// </summary>
+    private const string JournalSuffix = ".save.json";
     /// <summary>
     /// The C# lock is reentrant on one thread, so Recover and TryCollectReferences can call Load
     /// and ConfirmInstalled while they already hold it.
@@ -467,7 +475,8 @@
     /// Returns true when no native file from this operation is installed: there is no journal, the
     /// record is already Aborted, or the record is Prepared and the staged file is not at the
     /// canonical path. In that last case Aborted is written first. It returns false for an
-    /// installed Prepared save and for every later state.
+    /// installed Prepared save and for every later state. A journal deleted by PruneSettled counts
+    /// as no journal, so a pruned Resolved or Superseded operation also returns true.
     /// </summary>
     internal bool AbortIfUninstalled(Guid operationId)
     {
@@ -545,7 +554,8 @@
 
     /// <summary>
     /// Gathers every artifact id and canonical path that any journal file mentions. On failure it
-    /// returns false, and the out collections may hold partial results.
+    /// returns false, and the out collections may hold partial results. Journals deleted by
+    /// PruneSettled no longer contribute, so their artifacts become unreferenced.
     /// </summary>
     internal bool TryCollectReferences(
         out HashSet<string> artifactIds,
@@ -561,13 +571,12 @@
                 {
                     string name = Path.GetFileName(path);
                     // Skips temporary files such as ".abc.tmp".
-                    if (name.StartsWith('.') && name.EndsWith(".tmp", StringComparison.Ordinal))
+                    if (IsTemporaryName(name))
                         continue;
                     // Typed records are loaded through Load. Any other file, such as
                     // "x.save.json.legacy-v1", does not end in ".save.json" and is scanned as
                     // generic JSON.
-                    if (name.EndsWith(".save.json", StringComparison.Ordinal) &&
-                        Guid.TryParseExact(name[..^".save.json".Length], "N", out var operationId))
+                    if (TryParseOwnedName(name, out var operationId))
                     {
                         var record = Load(operationId);
                         artifactIds.Add(record.Artifact.ArtifactId);
@@ -593,6 +602,103 @@
     }
 
     /// <summary>
+    /// Deletes the journals of saves that settled as Aborted, Resolved or Superseded and whose
+    /// journal file was last written at least minimumAge ago, together with temporary files of the
+    /// same age left behind by interrupted writes. Completed records are always kept. A settled
+    /// record also stays while a kept record names it as its successor, following each chain to its
+    /// end. When any journal record cannot be read, nothing is deleted. Transitions called later
+    /// with a pruned id fail in Load instead of returning the stored record, so minimumAge should
+    /// outlast any caller that may still repeat a transition. Returns the ids of deleted journals.
+    /// </summary>
+    internal IReadOnlyList<Guid> PruneSettled(TimeSpan minimumAge)
+    {
+        if (minimumAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumAge));
+        lock (_sync)
+        {
+            var pruned = new List<Guid>();
+            var settled = new Dictionary<Guid, ProjectSyncNativeSaveRecord>();
+            var kept = new List<ProjectSyncNativeSaveRecord>();
+            var staleTemporaries = new List<string>();
+            DateTime now = DateTime.UtcNow;
+            try
+            {
+                string[] files = Directory.GetFiles(_root, "*", SearchOption.TopDirectoryOnly);
+                Array.Sort(files, StringComparer.Ordinal);
+                foreach (string path in files)
+                {
+                    string name = Path.GetFileName(path);
+                    // Subtracting avoids a cutoff date that would overflow for a very large age,
+                    // and a timestamp in the future gives a negative age, so the file is kept.
+                    bool old = now - File.GetLastWriteTimeUtc(path) >= minimumAge;
+                    if (IsTemporaryName(name))
+                    {
+                        if (old)
+                            staleTemporaries.Add(path);
+                        continue;
+                    }
+                    // Files set aside by Snapshot and any other names are never deleted here. An
+                    // all-zero id would make OwnedPath throw, so it is left alone as well.
+                    if (!TryParseOwnedName(name, out var operationId) || operationId == Guid.Empty)
+                        continue;
+                    var record = Load(operationId);
+                    if (old && IsSettled(record))
+                        settled.Add(operationId, record);
+                    else
+                        kept.Add(record);
+                }
+            }
+            catch (Exception error) when (error is IOException or
+                UnauthorizedAccessException or InvalidDataException or JsonException)
+            {
+                // An unreadable record might name a candidate as its successor, so the whole pass
+                // is skipped rather than risk a dangling link.
+                ProjectSyncDiagnostics.Warn(nameof(ProjectSyncNativeSaveJournal),
+                    "prune_skipped", component: "prune",
+                    state: "journal_unreadable", error: error);
+                return pruned;
+            }
+
+            // A kept record may name a settled one as its successor. Keeping that successor can in
+            // turn keep the successor it names, so the walk continues from every record it keeps.
+            var pending = new Queue<ProjectSyncNativeSaveRecord>(kept);
+            while (pending.Count > 0)
+            {
+                var record = pending.Dequeue();
+                if (record.SupersededBy is { } successorId &&
+                    settled.Remove(successorId, out var successor))
+                    pending.Enqueue(successor);
+            }
+
+            foreach (var (operationId, record) in settled)
+            {
+                try
+                {
+                    File.Delete(OwnedPath(operationId));
+                    pruned.Add(operationId);
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    ProjectSyncDiagnostics.Warn(nameof(ProjectSyncNativeSaveJournal),
+                        "prune_record_failed", record: record, error: error,
+                        component: "prune", state: "kept_settled");
+                }
+            }
+            foreach (string path in staleTemporaries)
+            {
+                try { File.Delete(path); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    ProjectSyncDiagnostics.Warn(nameof(ProjectSyncNativeSaveJournal),
+                        "prune_temporary_failed", component: "prune",
+                        state: "kept_temporary", error: error);
+                }
+            }
+            return pruned;
+        }
+    }
+
+    /// <summary>
     /// Walks the JSON tree recursively. Property names match in any letter case, and only string
     /// values are collected. A non-string "artifactId" or "canonicalPath" property is descended
     /// into instead.
@@ -688,6 +794,32 @@
     {
         if (operationId == Guid.Empty)
             throw new ArgumentException("Save operation identity cannot be empty.", nameof(operationId));
-        return Path.Combine(_root, operationId.ToString("N") + ".save.json");
+        return Path.Combine(_root, operationId.ToString("N") + JournalSuffix);
+    }
+
+    /// <summary>
+    /// States that no transition leaves and whose artifact no later save needs. Completed is left
+    /// out because its journal holds the only local copy of the cloud acknowledgement.
+    /// </summary>
+    private static bool IsSettled(ProjectSyncNativeSaveRecord record) =>
+        record.State is ProjectSyncNativeSaveState.Aborted
+            or ProjectSyncNativeSaveState.Resolved
+            or ProjectSyncNativeSaveState.Superseded;
+
+    /// <summary>
+    /// Temporary files start with '.' and end in ".tmp", such as ".abc.tmp".
+    /// </summary>
+    private static bool IsTemporaryName(string name) =>
+        name.StartsWith('.') && name.EndsWith(".tmp", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Recognises "&lt;32 hex&gt;.save.json" names. The suffix check is ordinal, so
+    /// "x.save.json.legacy-v1" and other names are not journal records.
+    /// </summary>
+    private static bool TryParseOwnedName(string name, out Guid operationId)
+    {
+        operationId = Guid.Empty;
+        return name.EndsWith(JournalSuffix, StringComparison.Ordinal) &&
+            Guid.TryParseExact(name[..^JournalSuffix.Length], "N", out operationId);
     }
 }
